Running the ExternalMediaLogs device migration by script, up or down, gives the operator no clear word that log data is lost. Show plain messages saying how many rows the upgrade removes and what happens to computer names and device links, so nobody discovers the loss later.

The upgrade deletes every ExternalMediaLogs row whose DeviceId has no match in Devices, and it does so with a bare DELETE. A tool such as sqlcmd shows at most an unlabelled affected-row count for that, which says nothing about which table shrank or why. On the way down, ComputerName is added back as a nullable nvarchar(max) with no default, so every existing row holds NULL there, and nothing says so either. The explanation has to be in the output, because the person running a generated script probably never opens the C# source.

I put the text into the SQL itself with PRINT. It is informational, so it neither fails the migration nor alters what is deleted. Writing to the console from the migration class would be wrong, since that code runs when the operations are built, not when the script is executed against a database. RAISERROR at a low severity would also work, but it looks alarming for something expected. One limit remains: when migrations are applied through the application, the messages reach the connection as informational messages and are probably not displayed unless something listens for them.

The order inside the upgrade batch matters. @@ROWCOUNT is reset by the next statement, so the first PRINT after the DELETE must be the one that reads it, and the sentence about ComputerName follows. CONCAT converts the number to text, which plus would not do cleanly. For the downgrade I use fixed wording, because PRINT does not accept a subquery and a count adds little when all rows are affected alike.

Take a table of 12 rows where all 12, holding the all-zero default DeviceId, have no matching device. Today 0 remain and the output is at most a bare count of 12. With the new text 0 still remain, and the output also reads "12 row(s) removed from ExternalMediaLogs: no matching device." An empty table reports 0 row(s), which is accurate. A test should pin down that the same rows survive and that the printed count equals the number deleted.

@@ -36,8 +36,14 @@
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
-            // Rows that cannot be linked to a device are removed.
-            migrationBuilder.Sql("DELETE FROM [ExternalMediaLogs] WHERE [DeviceId] NOT IN (SELECT [Id] FROM [Devices])");
+            // Rows that cannot be linked to a device are removed, and the messages tell whoever runs
+            // the script what was lost. @@ROWCOUNT must be read directly after the delete, because
+            // the next statement resets it.
+            migrationBuilder.Sql(@"
+                DELETE FROM [ExternalMediaLogs] WHERE [DeviceId] NOT IN (SELECT [Id] FROM [Devices]);
+                PRINT CONCAT(@@ROWCOUNT, N' row(s) removed from ExternalMediaLogs: no matching device.');
+                PRINT N'Any ComputerName values were discarded and not carried over to DeviceId.';
+            ");
 
             // The delete above must run before this point, or adding the foreign key would fail on
             // orphaned rows.
@@ -79,6 +85,12 @@
                 table: "ExternalMediaLogs",
                 type: "nvarchar(max)",
                 nullable: true);
+
+            // Tell whoever runs the script that the rollback does not bring the old names back.
+            migrationBuilder.Sql(@"
+                PRINT N'ComputerName was restored to ExternalMediaLogs without its former values.';
+                PRINT N'DeviceId was dropped, so existing rows no longer show which device they came from.';
+            ");
         }
     }
 }
